Factories never get a modern look. From era 10 on, homes and other facilities are redrawn with glazed fronts, solar roofs and roof gardens. Buildings in the factory group are turned away early and keep their default shape, and the chimney code meant for them can never run. A modern town therefore shows old-style workshops beside its new blocks. Factories from era 10 onwards should be recognisable as industrial buildings, and their look should move on with the later eras. Earlier factories, and the look of modern homes and other facilities, must stay as they are.

The fault sits in the middle of DrawEraStructure. The guard that returns false lists several catalog groups, and d.group==9 is one of them. Two lines further down the method computes factory as d.group==9. Anything that reaches that line has already been shown not to be in group 9, so factory is always false and the branch that draws "Factory stack" parts never runs. The intention is plain from the local's name and from the two chimneys, but no building ever receives them.

What the player gets follows from the return value. The building geometry code calls DrawEraStructure and stops when it returns true, so a false result sends the factory on to the default drawing. A factory in era 11 therefore looks just as it would without any modern styling, while the homes and facilities around it are redrawn.

The smallest repair is to drop group 9 from the guard and let the existing branch come alive. I do not want to stop there, because the shared path is built for offices and flats. A factory would become a one-storey block of .7 to .82 in height, with the same row of three small glazed windows and sills as a clinic, plus two grey posts on top. The stacks would also be the only thing that sets it apart, and they would be the same in era 10 and era 14.

The present structure has a second awkwardness. The solar panels hang off an else of the factory test, so a revived factory would never get them, yet in era 13 it would still get the roof garden because that test stands alone. A factory with two chimneys and planters but no panels is an odd reading of a green era. Patching this with more conditions inside the shared path would leave every later step asking whether it is dealing with a factory.

So I give factories their own drawing, DrawEraFactory, and hand group 9 to it straight after the guard. The rest of DrawEraStructure then deals only with homes and the remaining facilities, and the factory local disappears. The guard keeps its era test first, so a factory before era 10 still returns false and keeps its default look. The missing-definition test also stays ahead of any read of d.group.

Some pieces really are common: the wall colour per era, the solar panels with their antenna, the roof garden and the facility sign. I move each into a small helper with the same numbers, colours and part names, and call it from both paths. The shared path calls them under the same conditions as now: panels from era 12, garden in era 13, sign when the building is not a home. Since factory was always false, the old else if was in effect a plain if, so making it one changes nothing for the buildings that get that far.

The factory body uses the same .9 by .85 footprint as the other modern buildings, which keeps it within the space they already occupy. Its height is .55 plus the familiar id%3 step of .06, so it comes out at .55, .61 or .67, lower and broader in feel than a facility. Eras 10 and 11 get brick-coloured walls, and from era 12 the walls take the shared era colour. The front has a loading dock, a slatted door between two yellow posts, and a staff door under a canopy. Light comes from high windows on both sides, separated by piers, so the front stays free for the sign.

The roof carries the change between eras. In eras 10 and 11 there are three raised roof lights and two stacks with soot bands. Era 12 swaps the roof lights for solar panels but keeps the stacks. Era 13 drops the stacks for two filter housings and adds the garden. Era 14 has a single energy core with two lit bands behind the panels. That gives four distinct outlines, and each can be read from above, which is probably how the player mostly sees a town.

Placement needs some care because the parts are plain boxes. The unreachable code puts the stacks at z .2, but the solar panels are .5 deep around z 0 and so reach z .25. In era 12 the stacks would stand through the panels. I put them at z .33, where a .13 wide stack starts at .265 and clears the panels. The roof lights end at z .1, well short of the stacks. The filter housings end at x .21 on each side, and the garden boxes begin at .29.

The front has one tight spot, which is the sign above the loading door. The sign is centred at three quarters of the height and is .11 tall, so on the lowest factory it spans roughly .36 to .47. The door is centred at .2 and is .28 tall, so it ends at .34. That leaves a narrow gap at height .55 and a wider one at .61 and .67. This is why the door size is fixed and does not scale with the building.

Take a group 9 building with themeEra 11 and id 5. Under the present lines the guard matches on the group and the method returns false, so nothing modern is drawn. Under the new lines the height is .55+2*.06, or .67. The stacks stand at x -.28 and .02 with their centres at 1.02, so they top out at 1.42, and the sign sits at about .50. The method returns true, and the caller does not add its default shape over the top.

Now take the same group with themeEra 14 and id 3. It too returns false at present. With the change the height is .55, the walls take the pale blue that other era 14 buildings use, the panels lie at .79 and the core housing is centred at .87. No stack is drawn. For contrast, the same building with themeEra 9 still stops at the guard and returns false, exactly as before.

The guard's other groups stay listed, since nothing in this method suggests a modern shape for them. A themeEra above 14 would take the last roof branch, the energy core, while the shared wall colour falls back to light grey as it already does for such a value. I keep the existing roof style argument of 0 for the shell, because the fitting offsets above height are tuned to it. Whether the new parts sit cleanly on that roof still has to be checked in the scene.

A test should pin the return value first: true for group 9 in eras 10 to 14, false in era 9. It should then check that stacks appear in eras 10, 11 and 12 only, that panels start at era 12, and that the garden appears only in era 13. A second case should compare a home and a facility in eras 11, 12 and 13, to show that moving the shared pieces leaves their parts and positions alone. If StructurePart does not keep its part names on separate objects, which I still have to check, those cases need to count parts in some other way.

@@ -1,5 +1,6 @@
 /*
- * Restyles human townspeople and buildings to suit their historical era, and builds the
+ * Restyles human townspeople and buildings to suit their historical era, with modern factories
+ * drawn by DrawEraFactory from their own set of parts, and builds the
  * recent-event card feed and the paged chronicle panel. EventRecords063 gathers records from the
  * chronicle, the news list or one person's memories. The feed and the chronicle filter those
  * records and bind them to card views made by MakeEventCard063. Signature strings built from world
@@ -50,7 +51,8 @@
 /// <summary>
 /// Returns true when it drew the building itself and false when the caller should draw the default.
 /// Palaces come first, then the traditional-home helper, and only after those the modern-era
-/// shapes.
+/// shapes. Modern factories are handed to DrawEraFactory; homes and other facilities share the
+/// storeyed block drawn here.
 /// </summary>
 bool DrawEraStructure(Transform t,Hut h)
 {
@@ -75,16 +77,17 @@
     StructureDefinition d=StructureCatalog.Get((Tool)h.catalogTool);
     // Buildings from before era 10, buildings with no catalog definition and the listed groups
     // keep their default look.
-    if(h.themeEra<10||d==null||d.group==7||d.group==11||d.group==8||d.group==5||d.group==9||d.group==3||d.group==10)return false;
+    if(h.themeEra<10||d==null||d.group==7||d.group==11||d.group==8||d.group==5||d.group==3||d.group==10)return false;
+    // Group 9 holds the factories, which have their own proportions and roof.
+    if(d.group==9){DrawEraFactory(t,h);return true;}
     bool homesite=WorldState.IsResidential(h);
-    bool factory=d.group==9;
     // A residential building with tool 113 gets 5 storeys, 109 gets 3 and any other gets 2. A
     // non-residential building with tool 157 gets 3 and any other gets 1.
     int storeys=homesite?h.catalogTool==113?5:h.catalogTool==109?3:2:h.catalogTool==157?3:1;
     // The id adds a small per-building variation. For example, residential tool 109 with id 5
     // gives .4+3*.3+2*.06=1.42.
     float height=.4f+storeys*.3f+h.id%3*.06f;
-    Color32 body=h.themeEra==13?C(208,216,172):h.themeEra==14?C(161,188,201):C(191,189,177);
+    Color32 body=EraWallTint(h.themeEra);
     StructureShell(t,.9f,.85f,height,0,body,C(77,99,109),0);
     for(int level=0;level<storeys;level++)for(int i=-1;i<=1;i++)
     {
@@ -93,26 +96,13 @@
         StructurePart(t,"Glazed window",i*.26f,.3f+level*(height-.15f)/storeys,-.435f,.17f,.19f,.025f,C(90,164,185));
         StructurePart(t,"Window sill",i*.26f,.2f+level*(height-.15f)/storeys,-.45f,.2f,.025f,.05f,C(226,220,200));
     }
-    if(factory)for(int i=0;i<2;i++)StructurePart(t,"Factory stack",-.28f+i*.3f,height+.35f,.2f,.13f,.8f,.13f,C(114,119,119));
-    else if(h.themeEra>=12)
-    {
-        // Roof fittings are placed at offsets from height, so they follow the storey count.
-        for(int i=-1;i<=1;i++)StructurePart(t,"Solar roof panel",i*.25f,height+.24f,0,.21f,.04f,.5f,C(41,89,117));
-        StructurePart(t,"Antenna",.35f,height+.48f,.25f,.025f,.5f,.025f,C(132,155,163));
-    }
-    // Era-13 buildings get a roof garden on each side, a planter box topped with foliage.
-    if(h.themeEra==13)
-    {
-        for(int side=-1;side<=1;side+=2)
-        {
-            StructurePart(t,"Roof garden box",side*.37f,height+.28f,.28f,.16f,.13f,.25f,C(130,98,59));
-            AnimalMass(t,"Roof garden",new Vector3(side*.37f,height+.4f,.28f),new Vector3(.22f,.22f,.3f),C(110,161,77));
-        }
-    }
+    // Roof fittings are placed at offsets from height, so they follow the storey count.
+    if(h.themeEra>=12)EraRoofPower(t,height);
+    if(h.themeEra==13)EraRoofGarden(t,height);
     if(!homesite)
     {
         // The facility sign is teal for group 6 and amber for every other group.
-        StructurePart(t,"Facility sign",0,height*.75f,-.455f,.59f,.11f,.025f,d.group==6?C(91,159,140):C(191,142,62));
+        EraFacilitySign(t,height,d.group==6?C(91,159,140):C(191,142,62));
         // Tools 157 and 156 get a red cross made from two crossed bars.
         if(h.catalogTool==157||h.catalogTool==156)
         {
@@ -126,6 +116,114 @@
         }
     }
     return true;
+}
+/// <summary>
+/// Wall colour for modern buildings: pale green in era 13, pale blue in era 14 and light grey in
+/// every other era.
+/// </summary>
+Color32 EraWallTint(int era)
+{
+    return era==13?C(208,216,172):era==14?C(161,188,201):C(191,189,177);
+}
+/// <summary>
+/// Three solar panels across the roof and an antenna at the back right corner.
+/// </summary>
+void EraRoofPower(Transform t,float height)
+{
+    for(int i=-1;i<=1;i++)StructurePart(t,"Solar roof panel",i*.25f,height+.24f,0,.21f,.04f,.5f,C(41,89,117));
+    StructurePart(t,"Antenna",.35f,height+.48f,.25f,.025f,.5f,.025f,C(132,155,163));
+}
+/// <summary>
+/// A roof garden on each side, a planter box topped with foliage.
+/// </summary>
+void EraRoofGarden(Transform t,float height)
+{
+    for(int side=-1;side<=1;side+=2)
+    {
+        StructurePart(t,"Roof garden box",side*.37f,height+.28f,.28f,.16f,.13f,.25f,C(130,98,59));
+        AnimalMass(t,"Roof garden",new Vector3(side*.37f,height+.4f,.28f),new Vector3(.22f,.22f,.3f),C(110,161,77));
+    }
+}
+/// <summary>
+/// The sign board on the front wall, three quarters of the way up.
+/// </summary>
+void EraFacilitySign(Transform t,float height,Color32 tint)
+{
+    StructurePart(t,"Facility sign",0,height*.75f,-.455f,.59f,.11f,.025f,tint);
+}
+/// <summary>
+/// Draws a factory for era 10 or later: a low hall with a loading front, high side windows and a
+/// roof that changes with the era. Eras 10 and 11 have brick-coloured walls, later ones the shared
+/// wall colour.
+/// </summary>
+void DrawEraFactory(Transform t,Hut h)
+{
+    int era=h.themeEra;
+    // The id varies the height in three steps, .55, .61 and .67.
+    float height=.55f+h.id%3*.06f;
+    Color32 wall=era<12?C(156,108,88):EraWallTint(era);
+    StructureShell(t,.9f,.85f,height,0,wall,C(77,99,109),0);
+    EraFactoryFront(t,era,height,wall);
+    EraFactorySides(t,height,wall);
+    EraFactoryRoof(t,era,height);
+}
+/// <summary>
+/// Loading dock and slatted door on the left, staff door on the right, and the sign above them. The
+/// loading door ends at y .34, just below the sign on the lowest factory.
+/// </summary>
+void EraFactoryFront(Transform t,int era,float height,Color32 wall)
+{
+    Color32 shutter=era>=13?C(226,232,224):C(116,126,128);
+    StructurePart(t,"Loading dock",-.2f,.03f,-.52f,.42f,.06f,.2f,C(146,146,138));
+    StructurePart(t,"Loading door",-.2f,.2f,-.435f,.32f,.28f,.03f,shutter);
+    for(int slat=-1;slat<=1;slat++)StructurePart(t,"Loading door slat",-.2f,.2f+slat*.07f,-.453f,.3f,.014f,.012f,Dark(shutter,.8f));
+    for(int side=-1;side<=1;side+=2)StructurePart(t,"Loading door post",-.2f+side*.185f,.2f,-.45f,.03f,.28f,.04f,C(205,163,66));
+    StructurePart(t,"Staff door",.29f,.13f,-.435f,.13f,.26f,.03f,C(86,97,103));
+    StructurePart(t,"Staff door canopy",.29f,.28f,-.47f,.19f,.025f,.1f,Dark(wall,.8f));
+    EraFacilitySign(t,height,C(191,142,62));
+}
+/// <summary>
+/// Three high windows on each side wall with a pier in each gap between them.
+/// </summary>
+void EraFactorySides(Transform t,float height,Color32 wall)
+{
+    for(int side=-1;side<=1;side+=2)
+    {
+        for(int i=-1;i<=1;i++)StructurePart(t,"Factory side window",side*.455f,height*.7f,i*.26f,.025f,.14f,.19f,C(90,164,185));
+        for(int pier=-1;pier<=1;pier+=2)StructurePart(t,"Factory wall pier",side*.46f,height*.5f,pier*.13f,.03f,height,.05f,Dark(wall,.8f));
+    }
+}
+/// <summary>
+/// Roof lights give way to solar panels in era 12, and the stacks to filter housings and a garden
+/// in era 13 and to an energy core after that.
+/// </summary>
+void EraFactoryRoof(Transform t,int era,float height)
+{
+    if(era>=12)EraRoofPower(t,height);
+    else for(int i=-1;i<=1;i++)
+    {
+        StructurePart(t,"Roof light",i*.27f,height+.3f,-.1f,.05f,.14f,.4f,C(90,164,185));
+        StructurePart(t,"Roof light cowl",i*.27f+.07f,height+.27f,-.1f,.09f,.08f,.4f,C(77,99,109));
+    }
+    // Everything below stands at z .33, behind the solar panels, which reach back to z .25.
+    if(era<13)
+    {
+        for(int i=0;i<2;i++)
+        {
+            StructurePart(t,"Factory stack",-.28f+i*.3f,height+.35f,.33f,.13f,.8f,.13f,C(114,119,119));
+            StructurePart(t,"Stack soot band",-.28f+i*.3f,height+.7f,.33f,.15f,.08f,.15f,C(67,68,70));
+        }
+    }
+    else if(era==13)
+    {
+        for(int side=-1;side<=1;side+=2)StructurePart(t,"Filter housing",side*.12f,height+.3f,.33f,.18f,.2f,.14f,C(196,206,190));
+        EraRoofGarden(t,height);
+    }
+    else
+    {
+        StructurePart(t,"Energy core housing",0,height+.32f,.33f,.24f,.2f,.14f,C(120,146,160));
+        for(int band=0;band<2;band++)StructurePart(t,"Energy core band",0,height+.27f+band*.09f,.33f,.26f,.025f,.16f,C(91,201,180));
+    }
 }
 /// <summary>
 /// Picks the stripe colour for an event kind. Related kinds share a tint, and unknown kinds fall
